The vertical slide list can select a row that the player cannot see. The selected row slides out, but the list itself never moves. When the opening selection or a forced selection is far down a long list, nothing on screen shows it.

Lists that have a visible area assigned should bring the selected row fully into view: at once when the selection skips its animation, otherwise with a short scroll. The scrollable height should match the number of rows, and a rebuild that leaves nothing selected should show the top row. Lists without a visible area must behave as they do today.

Selecting a row today only concerns that row and the one selected before it. Select records the new index and calls SelectAction on that content, and nothing in that step touches m_contentRoot. The controller knows its row height, its parent transform and its selection, yet it has no notion of which part of the list the player can actually see, so the slide-out can play entirely outside the visible area.

The callers make this matter. The building event scene builds its list with an opening row number and asks for the animation to be skipped, and both event scenes use ForcedSelect to open a particular row. In a game where stages unlock in order, the row of interest is probably near the end of the list, which is just where a list taller than its window hides it.

The controller is the right place for this. The scenes could move the root after each call, but each of them would need the row height and the layout rule, and they would miss selections that come from a tap. Select is the one step that both CreateList and ForcedSelect go through, so hooking in there covers every route and leaves the public signatures alone.

The controller needs to know the visible area, and I make that an optional serialized RectTransform. Deriving it from the root's parent is tempting, but it would silently start moving lists in scenes where the parent is only a container. With the field unset, ScrollTo returns immediately and the root is not resized, so existing scenes keep their present layout until somebody assigns it. I also prefer a plain RectTransform to a ScrollRect reference, because the calculation only needs a rectangle and it works whether or not a scroll component drives the root.

The calculation happens in the root's local space. The viewport's top and bottom edges are converted there, and the row's edges come from its own rect shifted down by m_contentHeight times its index. If the row sticks out above, the root moves down by the overlap; if it sticks out below, the root moves up; if it already fits, nothing moves. I want the smallest movement that shows the row, not centring, because centring would shift the list under the player's finger on every tap.

Take twelve rows of 120 in a viewport 480 high, with the pivots of root, rows and viewport at the top and the root at rest, and a start of 9. Today row 9 spans -1080 to -1200 while the window covers 0 to -480, so the selection plays out of sight. With the new lines the offset is the smaller of 720 and 1080, so the root moves up 720 and the row ends flush with the bottom edge. If row 5 is selected next, it spans -600 to -720 against a window of -720 to -1200, and the root comes back down by 120. Row 7, at -840 to -960, would need no movement from that position.

A row taller than the viewport needs care. Aligning its bottom edge would push its top out, and a calculation repeated every frame could then bounce between the two edges. Limiting the upward move to the distance between the row's top and the viewport's top settles it: the top edge wins and the result is stable.

For the animated case I use Update with a flag instead of a coroutine. Starting a coroutine on an inactive object fails with an error, and a scene may well build its list before showing it. With a flag, the scroll simply waits until the object is active and then carries on. Update recomputes the remaining offset each frame and moves by at most m_scrollSpeed times the frame time, so the 720 in the example takes about 0.3 seconds at the default 2400. When isSkip is true the root jumps in the same call, so on a forced selection it is already in place before the row's forced click runs.

The root's height has to follow the row count as well, since a scroll component, if one drives the root, would probably pull it back to the bounds of its old rectangle. For twelve rows that height is 1440. The resize has to come before the rows are instantiated: children anchored to the middle or bottom of the root would shift if it changed size after they were placed. I compute the row count once for both the height and the loop, and read datas.Count only when num is positive. The present loop condition short-circuits in the same way, so a call for zero rows still never looks at the data.

Rebuilding brings one more case. Suppose row 9 was selected and scrolled to, and the list is then rebuilt with three rows and a start of -1. The remembered index is out of range, so nothing is selected, but the root would still be 720 up and the window would be empty. When no row ends up selected and rows exist, I therefore bring row 0 into view at once. CreateList also clears the scrolling flag along with the selection, so a scroll in progress can never run with an index of -1 or one from the old list.

Some things still have to be checked in the scenes. The root's height matches the area the rows cover only if the root and the rows have their pivot at the top; otherwise the first or last row overhangs. A list built before the canvas has its final size could measure a stale viewport in the skip case. If a scroll component is still coasting from a fling, it will probably add its own motion to ours for a moment. None of this affects lists that leave the viewport unassigned.

A play mode test should pin down the example above: the root's anchored position after skipped selections of rows 9, 5 and 7, the same end position for row 9 when animated, the shrink from twelve rows to three, and a row taller than the viewport. It should also confirm that with no viewport the root keeps both its size and its position through CreateList and ForcedSelect.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Vertical list of VerticalSlideContent rows made from one row prefab. A tap on a row selects it
-/// (it slides out); a tap on the selected row runs its ClickAction.
+/// (it slides out); a tap on the selected row runs its ClickAction. When a viewport is assigned,
+/// the list scrolls so that the selected row is visible.
 /// </summary>
 public class VerticalSlideController : MonoBehaviour
 {
@@ -25,13 +26,27 @@
 	[SerializeField]
 	float m_contentHeight = 120f;
 
+	/// <summary>
+	/// 行が見える範囲(未設定ならスクロールしない)
+	/// </summary>
+	[SerializeField]
+	RectTransform m_viewport;
+
+	/// <summary>
+	/// 選択行までスクロールする速さ(毎秒)
+	/// </summary>
+	[SerializeField]
+	float m_scrollSpeed = 2400f;
+
 	List<VerticalSlideContent> m_contents = new List<VerticalSlideContent>();
 	int m_selectIndex = -1;
+	bool m_isScrolling = false;
 
 	/// <summary>
 	/// Rebuilds the list with the first num entries of datas. start selects that row; -1 keeps the
 	/// current selection when it is still in the list. isSkip places the selection without its
-	/// slide animation.
+	/// slide animation and without scrolling to it gradually. With a viewport, a list left without
+	/// a selection shows its first row.
 	/// </summary>
 	public void CreateList(int num, int start, List<object> datas, bool isSkip = false)
 	{
@@ -42,7 +57,14 @@
 		}
 		m_contents.Clear();
 
-		for (int i = 0; i < num && i < datas.Count; i++)
+		int count = (num > 0) ? Mathf.Min(num, datas.Count) : 0;
+		if (m_viewport != null)
+		{
+			// Resizing moves anchored children, so it is done before the rows are placed.
+			m_contentRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_contentHeight * count);
+		}
+
+		for (int i = 0; i < count; i++)
 		{
 			GameObject obj = GameObject.Instantiate(m_contentPrefab.gameObject) as GameObject;
 			obj.transform.SetParent(m_contentRoot, false);
@@ -55,9 +77,14 @@
 
 		int select = (start >= 0) ? start : m_selectIndex;
 		m_selectIndex = -1;
+		m_isScrolling = false;
 		if (select >= 0 && select < m_contents.Count)
 		{
 			Select(select, isSkip);
+		}
+		else if (m_contents.Count > 0)
+		{
+			ScrollTo(0, true);
 		}
 	}
 
@@ -79,10 +106,67 @@
 		}
 		m_selectIndex = index;
 		m_contents[index].SelectAction(isSkip);
-	}
-
-	/// <summary>
-	/// Selects the row at once and opens it without waiting for a tap.
+		ScrollTo(index, isSkip);
+	}
+
+	/// <summary>
+	/// Brings the row into the viewport, at once when isSkip is set. Otherwise Update scrolls
+	/// to the selected row.
+	/// </summary>
+	void ScrollTo(int index, bool isSkip)
+	{
+		if (m_viewport == null)
+		{
+			return;
+		}
+		m_isScrolling = !isSkip;
+		if (isSkip)
+		{
+			m_contentRoot.anchoredPosition += new Vector2(0f, GetScrollOffset(index));
+		}
+	}
+
+	void Update()
+	{
+		if (!m_isScrolling)
+		{
+			return;
+		}
+		float offset = GetScrollOffset(m_selectIndex);
+		float step = m_scrollSpeed * Time.deltaTime;
+		m_contentRoot.anchoredPosition += new Vector2(0f, Mathf.Clamp(offset, -step, step));
+		m_isScrolling = Mathf.Abs(offset) > step;
+	}
+
+	/// <summary>
+	/// Vertical distance the root has to move to show the whole row; 0 when it is already visible.
+	/// </summary>
+	float GetScrollOffset(int index)
+	{
+		Rect view = m_viewport.rect;
+		float viewTop = m_contentRoot.InverseTransformPoint(m_viewport.TransformPoint(new Vector3(0f, view.yMax, 0f))).y;
+		float viewBottom = m_contentRoot.InverseTransformPoint(m_viewport.TransformPoint(new Vector3(0f, view.yMin, 0f))).y;
+
+		Rect row = (m_contents[index].transform as RectTransform).rect;
+		float rowTop = row.yMax - m_contentHeight * index;
+		float rowBottom = row.yMin - m_contentHeight * index;
+
+		float offset = 0f;
+		if (rowTop > viewTop)
+		{
+			offset = viewTop - rowTop;
+		}
+		else if (rowBottom < viewBottom)
+		{
+			// A row taller than the viewport is aligned by its top edge.
+			offset = Mathf.Min(viewBottom - rowBottom, viewTop - rowTop);
+		}
+		return offset * m_contentRoot.localScale.y;
+	}
+
+	/// <summary>
+	/// Selects the row at once, brings it into the viewport if there is one, and opens it without
+	/// waiting for a tap.
 	/// </summary>
 	public void ForcedSelect(int index)
 	{
